The tap runner crashes on any tap that the current scene cannot take. A method name tapped while the scene has no menu (scene 3 builds none) or one that the menu does not have ends the whole run with a NullReferenceException, and every later tap is lost. A method that needs parameters fails too. So does an overloaded name, and a number outside the configured scene list reaches the loader unchecked. Such taps should instead print one line saying the tap was skipped and why. The run should then go on with the next tap.

Main walks the taps and takes the current scene's menu as buttons, which is gMenu or else menu. If a tap parses as an integer it goes to Application.LoadLevel. Otherwise it looks the name up with buttons.GetType().GetMethod(tap) and either starts it as a coroutine or invokes it with no arguments. Nothing checks that the tap fits the scene. Build clears menu and gMenu on every load and sets neither for index 3. After a "3" tap, buttons is null and the next method tap dies on buttons.GetType(). A misspelled name, or one the other menu has, makes GetMethod return null, and .ReturnType throws. In both cases the exception escapes Main, so one bad tap discards the rest of the run.

There are quieter failures too. The comment promises a public parameterless method, but GetMethod(tap) also finds one with parameters, and Invoke(buttons,null) then throws. An overloaded name makes GetMethod throw an ambiguous-match error. A number such as 7 or -1 goes straight to LoadLevel, although Application.levels holds only four names. It probably fails deep inside the engine, or leaves built pointing past the array that the report indexes.

I want one place that decides, before anything runs, whether the current scene can take a tap, and that gives a reason when it cannot. I will add a static helper next to Build and Prefab. It returns null when the tap is fine and a short reason otherwise. Through an out parameter it also hands back the MethodInfo it found, so the dispatch does not repeat the lookup. Catching exceptions around the dispatch would also stop the crash. But it would hide real faults thrown inside Play or Pause behind the same message, so I check up front instead.

The helper treats a numeric tap as valid only when it lies in 0 up to Application.levels.Length minus one. For a name, it first requires a menu and then calls GetMethod(tap,Type.EmptyTypes). Asking for no parameters does two things at once. A method that Invoke could not call with none is rejected, and among overloads the parameterless one is picked instead of an ambiguity error. This needs MethodInfo, so System.Reflection joins the imports. Type.EmptyTypes already comes from System.

In Main, a refused tap prints "tap: skipped, reason" and continues before the sixty-frame loop. I skip the frames on purpose. A tap that did nothing should not also let a second of game time pass, because that would move the player and the decorations and change the next report for no reason. The report line for accepted taps stays exactly as it is. The coroutine test and the Invoke call now use the method from the helper, and the numeric branch is unchanged.

The very first tap is the injected "0". It comes before any Build, when buttons is still null, and it is numeric and in range, so it still loads the menu. With the default taps every name exists on the menu it targets, so that run prints the same lines as now. Two comments need care. The one above the default taps should say what happens to a tap that fits neither form. The one in Build about index 3 should add that, lacking a menu, that scene skips every method tap.

Here is an example. With the arguments "3 Play 1 Pause", the present code loads scene 3 and prints its report. Then it throws on "Play", because buttons is null, and never reaches "1". With the change, "Play" prints "Play: skipped, scene 3 has no menu". Then "1" loads the tutorial and "Pause" runs on its GMenu as usual. A tap of "Jump" on the main menu now prints "Jump: skipped, Menu has no method Jump". A tap of "9" prints "9: skipped, no scene 9" instead of reaching the loader.

A test should run a sequence with a method tap right after "3", an unknown name, an out-of-range number and a negative number. It should check that each gives exactly one skipped line, that no frames pass for them, and that the following valid tap still loads or runs normally. It should also pin that the default tap list prints the same lines it prints today.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,18 +30,27 @@
 		PlayerPrefs.SetInt("fon",1);
 		PlayerPrefs.SetInt("lvl",4);
 		// Each tap is either a scene index or the name of a public parameterless method on the
-		// current scene's menu.
+		// current scene's menu. A tap that fits neither is reported as skipped, and the later taps
+		// still run.
 		string[] taps=args.Length>0 ? args : "Play Pause PauseOff Pause PauseOff Pause PauseOff OpenShop CloseShop GoToMap".Split(' ');
 		// The leading "0" loads the menu, since no object exists before the first load.
 		foreach (string tap in new[]{"0"}.Concat(taps)) {
 			int scene;
 			MonoBehaviour buttons=(MonoBehaviour)gMenu ?? menu;
+			// A tap that the current scene cannot take is skipped before any frame runs, so no
+			// time passes for it.
+			MethodInfo method;
+			string refusal=Refuse(tap,buttons,out method);
+			if (refusal!=null) {
+				Console.WriteLine($"{tap}: skipped, {refusal}");
+				continue;
+			}
 			// A number only requests the load, which happens when the next frame ends. A method
 			// returning IEnumerator is started as a coroutine so that it runs past its first
 			// yield.
 			if (int.TryParse(tap,out scene)) {Application.LoadLevel(scene);
-			} else if (buttons.GetType().GetMethod(tap).ReturnType==typeof(IEnumerator)) {buttons.StartCoroutine(tap);
-			} else {buttons.GetType().GetMethod(tap).Invoke(buttons,null);}
+			} else if (method.ReturnType==typeof(IEnumerator)) {buttons.StartCoroutine(tap);
+			} else {method.Invoke(buttons,null);}
 			// Sixty one-frame runs make one second. At 10*deltaTime a frame, the player moves 10
 			// units a second at timeScale 1 and about 0.001 at 0.0001.
 			for (int i=0; i<60; i++) {
@@ -66,7 +76,7 @@
 	// Builds the objects of the scene just loaded, with the fields that its scene file sets.
 	static void Build() {
 		// The old references are dropped first, because the load has destroyed their objects.
-		// Index 3 builds nothing and leaves first null.
+		// Index 3 builds nothing and leaves first null; with no menu, it skips every method tap.
 		built=Application.loadedLevel;
 		first=null; menu=null; gMenu=null; player=null;
 		if (built==0) {
@@ -103,6 +113,21 @@
 		}
 	}
 
+	// Why the current scene cannot take the tap, or null when it can. For a method tap, method
+	// is the public parameterless method that the tap names.
+	static string Refuse(string tap,MonoBehaviour buttons,out MethodInfo method) {
+		method=null;
+		int scene;
+		if (int.TryParse(tap,out scene)) {
+			return scene>=0 && scene<Application.levels.Length ? null : $"no scene {scene}";
+		}
+		if (buttons==null) {return $"scene {built} has no menu";}
+		// Asking for no parameters leaves out a method that Invoke could not call with none, and
+		// picks the parameterless one among overloads.
+		method=buttons.GetType().GetMethod(tap,Type.EmptyTypes);
+		return method==null ? $"{buttons.GetType().Name} has no method {tap}" : null;
+	}
+
 	// A hidden object: a prefab, or a panel that is not shown.
 	static GameObject Prefab(string name) {
 		GameObject prefab=new GameObject(name);
